The trace log around storage calls does not say how a call ended. Saves, copies and deletes are announced before they run and then go silent. A file read, link lookup or existence check that throws leaves nothing at all. No line says how long the store took, and the existence line does not say which path was checked. Each logged call should leave a trace of its outcome with the elapsed time, and failures should name the operation and the error. The existence line should include its path. Callers must still get the same results and exceptions, and listing and modification-time calls stay unlogged.

The logged methods fall into two groups, and each hides something. SaveFile, CopyFile and DeleteFile write their trace line first and then call the wrapped store, so the line records an intention. GetFile, GetLink and FileExists call the store first and trace afterwards, so the line records a result, but only if there is one. The comment in GetLink says as much: a failing lookup throws and is never logged. GetFile and FileExists behave the same way without saying so.

The consequence is that the log is weakest when someone needs it. A save that fails looks exactly like a save that succeeds, and a read that fails looks like a read that was never attempted. Nothing measures time either, so a slow store can only be guessed at from the gaps between lines. FileExists has a further gap: its text holds the boolean and no path, so several checks in a row cannot be told apart.

I want one place that runs a store call, times it and reports how it ended, with each method supplying only its own wording. The alternative the code suggests is a try/catch and a stopwatch in each of the six methods, but that repeats the same dozen lines six times and invites the wording to drift. A private generic Measure that takes the operation text, the call and a function describing the result covers the three methods that return something. A small overload taking an Action covers the three that do not, and its completion line is the operation text followed by "done".

I keep the lines that save, copy and delete write before the call. They matter when a call hangs or the process dies halfway, because then no completion line ever appears. These operations therefore produce two lines where they produce one today. For the reading methods the existing line already comes after the call, so I append the elapsed time to it instead of adding a second one. The existing wording stays at the front, which should help anyone searching the log by prefix, though a tool that matches whole lines would have to be adjusted.

Take GetFile with the path a/b.txt on a store that throws a FileNotFoundException whose message is "missing". At present the exception leaves on the first line of the method and the log holds nothing. With the new code the log gets "Storage get path=a/b.txt failed elapsed=4ms error=FileNotFoundException: missing", assuming the call took 4 ms, and the same exception reaches the caller. For FileExists on that path with a false answer, the present line is "File exists returned (False)" and the new one is "File exists returned (False) path=a/b.txt elapsed=4ms".

Exceptions need care. The catch block has to use a bare throw, so the caller sees the same exception object with its stack trace intact. Failures go through Trace as well: it is the only log method these lines call, and I would rather not assume what else ILog offers. The line carries the exception type and message and not the full stack, since the exception still propagates and whoever handles it can record the rest.

The try block should cover the store call and nothing more. The describing function for GetFile reads CanSeek and Length on the returned stream, and if either throws, that is not a failed fetch and should not be labelled as one. Running it after the try block lets such an exception escape as it does today. I also take the elapsed time before describing the result, so a slow Length is not charged to the store. The null and seek checks stay as they are, so a null stream still logs an empty byte count.

The elapsed time for GetFile covers obtaining the stream, not reading its contents, which the caller does later. That is a limit of measuring at this level, and wrapping the stream to time it would be a much larger intrusion. For a similar reason I leave the listing methods alone: a store may well return a lazy sequence, and timing the call would then give a misleadingly small number. The class summary needs to mention timing and errors while still saying that those calls pass through.

A test should use a fake store and a log that collects its messages. For each of the six operations it should check that success gives a final line containing an elapsed value, and that a throwing store gives a failure line with the operation, the path and the exception type while the identical exception instance reaches the caller. It should also pin that save, copy and delete still write their first line before the store is called, that FileExists names its path, and that a null or non-seekable stream from GetFile is returned untouched. Elapsed values should be matched by shape, not by number.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GARMEVIO.Library.Logging;
 
 namespace GARMEVIO.Library.Storage
 {
     /// <summary>
-    /// Adds trace logging around another store. Listing and modification-time calls are passed
-    /// through without logging.
+    /// Adds trace logging around another store: the outcome of each call, how long it took and,
+    /// when it throws, the error. Listing and modification-time calls are passed through without
+    /// logging.
     /// </summary>
     public class LoggedStorage : IStorageService
     {
@@ -25,43 +27,39 @@
             // Length is only read on streams that can seek, so non-seekable streams are saved
             // without a byte count.
             _log.Trace($"Storage save path={path} bytes={(stream.CanSeek ? stream.Length : (long?)null)}");
-            _storage.SaveFile(path, stream);
+            Measure($"save path={path}", () => _storage.SaveFile(path, stream));
         }
 
         public Stream GetFile(string path)
         {
-            var result = _storage.GetFile(path);
-            // Logs after the read so the returned length can be shown; the null check keeps a null
-            // result from throwing, and Length is only read on streams that can seek.
-            _log.Trace($"Storage got path={path} bytes={(result != null && result.CanSeek ? result.Length : (long?)null)}");
-            return result;
+            // The null check keeps a null result from throwing, and Length is only read on streams
+            // that can seek. The time covers getting the stream, not reading it.
+            return Measure($"get path={path}", () => _storage.GetFile(path),
+                result => $"Storage got path={path} bytes={(result != null && result.CanSeek ? result.Length : (long?)null)}");
         }
 
         public void CopyFile(string source, string destination)
         {
             _log.Trace("Storage copy " + source + " to " + destination);
-            _storage.CopyFile(source,destination);
+            Measure($"copy {source} to {destination}", () => _storage.CopyFile(source, destination));
         }
 
         public void DeleteFile(string path)
         {
             _log.Trace($"Storage delete path={path}");
-            _storage.DeleteFile(path);
+            Measure($"delete path={path}", () => _storage.DeleteFile(path));
         }
 
         public Uri GetLink(string path, string contentType = null)
         {
-            var result = _storage.GetLink(path, contentType);
-            // Logged after the call, so a failing lookup throws and is never logged.
-            _log.Trace($"Storage got link uri={result}");
-            return result;
+            return Measure($"link path={path}", () => _storage.GetLink(path, contentType),
+                result => $"Storage got link uri={result}");
         }
 
         public bool FileExists(string path)
         {
-            var result = _storage.FileExists(path);
-            _log.Trace($"File exists returned ({result})");
-            return result;
+            return Measure($"exists path={path}", () => _storage.FileExists(path),
+                result => $"File exists returned ({result}) path={path}");
         }
 
         public IEnumerable<string> GetFiles(string path)
@@ -78,5 +76,31 @@
         {
             return _storage.GetLastModified(path);
         }
+
+        private void Measure(string operation, Action call)
+        {
+            Measure<object>(operation, () => { call(); return null; }, _ => $"Storage {operation} done");
+        }
+
+        // Runs a store call and logs how it ended. Exceptions are logged and passed on unchanged.
+        private T Measure<T>(string operation, Func<T> call, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                _log.Trace($"Storage {operation} failed elapsed={watch.ElapsedMilliseconds}ms error={ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Taken before describing the result, so only the store call is timed.
+            var elapsed = watch.ElapsedMilliseconds;
+            _log.Trace($"{describe(result)} elapsed={elapsed}ms");
+            return result;
+        }
     }
 }
